Callers of Patient have no safe way to ask whether a coded value, the birth time or the birthplace has actually been supplied. The accessors for administrativeGenderCode, birthTime, maritalStatusCode, religiousAffiliationCode, raceCode, ethnicGroupCode and birthplace create and store an empty object the moment they are read. So a simple "is it set?" check always succeeds, and it also makes the serializer write an empty element. The only workaround is to read the underscore fields directly, which the class hides from IntelliSense. Patient should offer a supported presence check for each of these values that leaves the object unchanged.

Today every single-valued CE member of Patient has a lazy accessor. Reading administrativeGenderCode, maritalStatusCode, religiousAffiliationCode, raceCode or ethnicGroupCode stores a new CE in the backing field when it is null. birthTime does the same with a TS, and birthplace with a Birthplace. The backing fields carry the XmlElement and DataMember attributes and the properties are XmlIgnore, so once a field stops being null the serializer writes the element. The comments in the file already say this. The administrativeGenderCode getter notes that an element is emitted "even if nothing was set on it". The birthplace summary tells callers to "check _birthplace directly to see whether one was supplied".

That advice is the awkward part. The underscore fields are public only so the serializers can reach them, and they are marked EditorBrowsableState.Advanced to keep them out of normal use. Steering callers toward them to answer a basic question is a gap in the class's own API. A caller who writes the natural test, such as checking whether patient.birthplace is null before filling a CDA header, always gets a non-null object. That same test also plants an empty Birthplace, and the serialized document then contains a birthplace element with no content. Code that builds a Patient piecemeal, for example a mapper that only copies race or ethnicity when the source has them, runs into this whenever it inspects before writing.

Here is a concrete case under the current lines. A fresh Patient has _birthplace and _maritalStatusCode both null. If a caller evaluates patient.birthplace != null, the answer is true, _birthplace now holds a new Birthplace, and the output gains an empty birthplace element at Order 12. A check on patient.maritalStatusCode behaves the same way and leaves an empty maritalStatusCode element at Order 7. Neither element was wanted.

The feature I want is a read-only presence test beside each lazy single-valued accessor: hasAdministrativeGenderCode, hasBirthTime, hasMaritalStatusCode, hasReligiousAffiliationCode, hasRaceCode, hasEthnicGroupCode and hasBirthplace. Each returns whether the backing field is non-null and never assigns it. With these, the same fresh Patient gives false for hasBirthplace and hasMaritalStatusCode, and both fields stay null, so nothing extra is serialized. Once a caller assigns patient.maritalStatusCode = someCE, hasMaritalStatusCode is true.

I name them in lower camel case because this class does that throughout: templateId, typeIdRoot, birthTime and the rest mirror the HL7 element names rather than .NET Pascal casing. A "has" prefix followed by the element name keeps that pattern and reads naturally next to the property it describes. Each one gets a summary comment in the file's style, saying that it does not create the empty object and so does not add an element.

Each new property carries [XmlIgnore], and none gets a DataMember attribute. XmlSerializer already skips get-only properties and DataContractSerializer only looks at DataMember members. The explicit XmlIgnore matches how every other property in the class is marked, and it protects the element order. The class's own comment warns that XmlSerializer insists on an Order for every element member once any has one. A stray serializable member without Order would break serialization of the whole type, so making the intent explicit is worth one attribute line each.

Another option the code suggests is ShouldSerialize methods on the fields that suppress "empty" objects. That would change what existing documents look like. It would also need a notion of emptiness for CE, TS and Birthplace, which are defined elsewhere and whose members I would have to assume. Changing the lazy getters to return null would break every caller that relies on writing patient.raceCode.something without a null check, and the comments present that as the intended convenience. A pure, side-effect-free query changes no current output and no current behaviour. It only gives callers a correct way to ask.

One subtlety has to be stated in the comments rather than hidden. The presence test reports whether the field is non-null, not whether a caller set it deliberately. If some earlier code has already read patient.raceCode, the empty CE exists, hasRaceCode is true, and the element will be serialized. That is exactly what will happen on output, so reporting true is honest. The summaries say the value may have been "set by a caller or created by an earlier read" of the property, so nobody mistakes the property for a check on meaningful content.

I am deliberately leaving the collection accessors alone: nameCollection, guardianCollection and languageCommunicationCollection. A non-null check on those would be misleading, because an empty collection is a normal state and the useful question is whether it has entries. Answering that depends on members of Collection and LanguageCommunicationCollection that I would rather not assume here. templateId, typeIdRoot, id and realmCode also need nothing, because their getters already return the field as is. The templateId comment even points out that it returns null when unset.

Existing comments need small corrections so they stay true and point to the new route. The administrativeGenderCode getter comment gains a sentence naming hasAdministrativeGenderCode as the side-effect-free test. The birthTime summary gets a matching note about hasBirthTime. The birthplace summary currently says to check _birthplace directly. That is no longer the recommended way, so it should point to hasBirthplace instead. The remaining comments stay accurate as they are.

Placement follows the file's layout. Each presence property sits directly after the accessor it accompanies, inside the Simple Accessors region. That gives seven insertion points, three of which also touch the adjacent comment. Nothing about field declarations, attribute orders, namespaces or element names changes. The Procedure class that embeds Patient as its patient element serializes exactly as before, and no saved document or wire format is affected.

Callers see only additions: seven new read-only bool properties. Every current use of the lazy accessors behaves identically. That includes reading a property to get an auto-created object, assigning a value, and reading or writing the fields directly.

A test should pin down both halves of the contract. On a new Patient, each has-property returns false, and afterwards the corresponding underscore field is still null. Serializing that Patient with XmlSerializer should produce no administrativeGenderCode, birthTime, maritalStatusCode, religiousAffiliationCode, raceCode, ethnicGroupCode or birthplace element. After reading one lazy accessor, say ethnicGroupCode, hasEthnicGroupCode becomes true while the others stay false. After assigning a value through a setter, the matching has-property is true, and assigning null makes it false again. A round trip through XmlSerializer should also confirm that the new properties never appear as elements or attributes and that the element order from realmCode through languageCommunication is unchanged.

@@ -249,7 +249,7 @@
         {
             // The first read stores a new empty CE in the field, so the field is no longer null
             // and the serializer will then emit an administrativeGenderCode element even if
-            // nothing was set on it.
+            // nothing was set on it. Use hasAdministrativeGenderCode to test without that effect.
             get
             {
                 if (_administrativeGenderCode == null) _administrativeGenderCode = new CE();
@@ -259,8 +259,19 @@
         }
 
         /// <summary>
+        /// True when _administrativeGenderCode is not null, whether it was set by a caller or
+        /// created by an earlier read of administrativeGenderCode. Reading this property never
+        /// creates an empty CE, so it does not add an administrativeGenderCode element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasAdministrativeGenderCode
+        {
+            get { return _administrativeGenderCode != null; }
+        }
+
+        /// <summary>
         /// Reading birthTime has the same effect: an empty TS is stored and will be serialized
-        /// afterwards.
+        /// afterwards. Use hasBirthTime to test whether a birth time is present without that effect.
         /// </summary>
         [XmlIgnore]
         public TS birthTime
@@ -273,6 +284,17 @@
             set { _birthTime = value; }
         }
 
+        /// <summary>
+        /// True when _birthTime is not null, whether it was set by a caller or created by an
+        /// earlier read of birthTime. Reading this property never creates an empty TS, so it
+        /// does not add a birthTime element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasBirthTime
+        {
+            get { return _birthTime != null; }
+        }
+
         [XmlIgnore]
         public CE maritalStatusCode
         {
@@ -284,6 +306,17 @@
             set { _maritalStatusCode = value; }
         }
 
+        /// <summary>
+        /// True when _maritalStatusCode is not null, whether it was set by a caller or created
+        /// by an earlier read of maritalStatusCode. Reading this property never creates an empty
+        /// CE, so it does not add a maritalStatusCode element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasMaritalStatusCode
+        {
+            get { return _maritalStatusCode != null; }
+        }
+
         [XmlIgnore]
         public CE religiousAffiliationCode
         {
@@ -295,6 +328,17 @@
             set { _religiousAffiliationCode = value; }
         }
 
+        /// <summary>
+        /// True when _religiousAffiliationCode is not null, whether it was set by a caller or
+        /// created by an earlier read of religiousAffiliationCode. Reading this property never
+        /// creates an empty CE, so it does not add a religiousAffiliationCode element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasReligiousAffiliationCode
+        {
+            get { return _religiousAffiliationCode != null; }
+        }
+
         [XmlIgnore]
         public CE raceCode
         {
@@ -306,6 +350,17 @@
             set { _raceCode = value; }
         }
 
+        /// <summary>
+        /// True when _raceCode is not null, whether it was set by a caller or created by an
+        /// earlier read of raceCode. Reading this property never creates an empty CE, so it
+        /// does not add a raceCode element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasRaceCode
+        {
+            get { return _raceCode != null; }
+        }
+
         [XmlIgnore]
         public CE ethnicGroupCode
         {
@@ -317,6 +372,17 @@
             set { _ethnicGroupCode = value; }
         }
 
+        /// <summary>
+        /// True when _ethnicGroupCode is not null, whether it was set by a caller or created by
+        /// an earlier read of ethnicGroupCode. Reading this property never creates an empty CE,
+        /// so it does not add an ethnicGroupCode element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasEthnicGroupCode
+        {
+            get { return _ethnicGroupCode != null; }
+        }
+
         [XmlIgnore]
         public Collection<Guardian> guardianCollection
         {
@@ -330,7 +396,7 @@
 
         /// <summary>
         /// Merely reading birthplace to test it creates an empty Birthplace that is then
-        /// serialized; check _birthplace directly to see whether one was supplied.
+        /// serialized; test hasBirthplace instead to see whether one was supplied.
         /// </summary>
         [XmlIgnore]
         public Birthplace birthplace
@@ -345,6 +411,17 @@
         }
 
         /// <summary>
+        /// True when _birthplace is not null, whether it was set by a caller or created by an
+        /// earlier read of birthplace. Reading this property never creates an empty Birthplace,
+        /// so it does not add a birthplace element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasBirthplace
+        {
+            get { return _birthplace != null; }
+        }
+
+        /// <summary>
         /// Returns an empty LanguageCommunicationCollection on first read, which is stored and
         /// reused on later reads.
         /// </summary>
